A target specie type whose Portuguese or English description is NULL in the database can be loaded, but saving it hands the provider a plain null reference instead of a database NULL. A provider may reject that or treat the parameter as not supplied. Loading also trusts the position of each column in the row, so a different order silently puts texts in the wrong property. A loaded record should be saveable with the same contents: missing texts stored as NULL, and each text matched to its own column whatever the row order. A row lacking an expected column should fail outright.

The mapper has two halves that ought to mirror each other. DoLoad turns a reader row into a TargetSpecieType, and DoInsertOrUpdate turns such an object into write parameters. A record that goes through the first and then the second should come out the same. In the present code it does not always do so, for two reasons that both sit in these conversions.

The first reason is the treatment of NULL. DoLoad checks IsDBNull for Code, Description_PT and Description_EN and skips the assignment when a column is NULL, so the property keeps its default, which for a string property is presumably null. DoInsertOrUpdate then copies that property straight into the parameter's Value. ADO.NET draws a firm line between a null reference and DBNull.Value: only the latter means a database NULL. With SqlClient, for instance, a parameter whose value is a null reference counts as not supplied, and the statement normally fails.

Take an object with Code "BOV", Description_PT "Bovino" and Description_EN null. Under the present lines the third parameter is named @Description_EN, has type DbType.String and carries a null reference. Under the new lines the name and type are identical and the value is DBNull.Value. The first two parameters carry "BOV" and "Bovino" in both cases, so a fully filled record is written exactly as before.

It is possible that the base mapper already turns null into DBNull.Value when it copies these entries to the real command. That still has to be checked. If it does, supplying DBNull.Value here is harmless, since such a conversion would find nothing left to convert. If it does not, this is where the value goes wrong. Either way, the method that knows a property came from a nullable column is a sensible place to say what its absence means.

The second reason is the way a row is read. DoLoad starts a counter at 0 and pre-increments it, so it takes ordinal 1 as Code, 2 as Description_PT and 3 as Description_EN. Nothing in the method confirms that those ordinals hold those columns. The two descriptions are both text, so if they arrive the other way round GetString succeeds for each and nothing complains.

Suppose a row holds an identifier, then Code "BOV", then Description_EN "Cattle", then Description_PT "Bovino". The present lines give Description_PT the value "Cattle" and Description_EN the value "Bovino". A later save then writes the swapped texts into the wrong named columns and makes the mistake permanent. With GetOrdinal the Portuguese column resolves to 3 and the English one to 2, and each property gets its own text. For a row in the expected order the lookup gives 1, 2 and 3, the same ordinals as today. The base query probably produces that order already, so normal loads keep their result.

I could keep the counter and rely on the comment that asks everyone to preserve the sequence, but a comment cannot notice a reordered result. Comparing GetName at each ordinal with the expected name would detect the problem, yet it would only refuse a row that can be read perfectly well. Looking up the ordinal by name is shorter and removes the assumption. It does mean that a result without one of the three names raises an exception from GetOrdinal even if it has enough columns. I want that outcome, because such a row cannot be mapped reliably.

The names themselves now matter in three places: the column list, the reader lookup and the parameter names. Repeating the literals would invite a typo in just one of them, so I give each name a private constant and use it everywhere. TableColumnsNames still returns Code, Description_PT and Description_EN in that sequence. Indexing into that array from DoLoad would avoid the constants, but it would bring back the bare positions I am trying to get rid of.

On the write side, the three blocks that set Name, Value and Type differ only in the column and the property. Putting the null decision into each block would mean three copies of the same branch, so one small private method builds a text parameter from a column name and a value. The present code assigns members on elements of a freshly created DBParameter array, which only works if DBParameter is a value type, so creating one, filling it and returning it is safe. The array keeps three entries in the order of the column list, because the base class may pair the two by index.

The conversion must apply to null alone. An empty string is a real value that someone may have stored, and it has to be written as an empty string, not folded into NULL. Code gets the same treatment as the descriptions, since DoLoad already accepts a NULL there too. If the table forbids a NULL code, the database will refuse it by its own constraint, which is a clearer failure than a parameter that seems to be missing. On loading, I keep the IsDBNull checks in their present form instead of assigning null explicitly, so any default that the model sets for a property survives as it does now.

Two comments have to follow the code. The header says that the reader ordinals must share the sequence of the column list and the parameters; after this only the latter two are bound together. The summary on DoLoad describes the pre-increment and its ordinals, none of which will exist any more, so it should describe the lookup by name and what happens when a column is absent. The sentence about a NULL column leaving the default remains true and stays.

A test should pin down both directions. For writing, an object with a null English description should give three parameters in column order, the third holding DBNull.Value, while an empty description stays an empty string. For reading, a DataTableReader over a table with the two description columns exchanged should still fill each property from its own column. A table without Description_EN should make the load throw. A row with a NULL description, loaded and passed on to the write side, covers the full round trip.

@@ -2,8 +2,9 @@
  * Maps the TargetSpecieTypes table to TargetSpecieType objects and back through AbstractMapper.
  * The overrides supply the table name and three columns (Code, Description_PT, Description_EN).
  * They also supply the conversions between a reader row, an object and write parameters. Find and
- * LoadAll cast the base results. The column list, the reader ordinals and the parameter order must
- * stay in the same sequence.
+ * LoadAll cast the base results. The column list and the parameter order must stay in the same
+ * sequence; a reader row is read by column name, so its own order does not matter. A null property
+ * is written as a database NULL.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
     /// </summary>
     public class TargetSpecieTypesMapper : AbstractMapper
     {
+        // Column names, shared by the column list, the reader lookup and the write parameters.
+        private const string CodeColumn = "Code";
+        private const string DescriptionPTColumn = "Description_PT";
+        private const string DescriptionENColumn = "Description_EN";
+
         private static TargetSpecieTypesMapper instance;
   
         protected TargetSpecieTypesMapper() { }
@@ -48,7 +54,7 @@
 
         protected override string[] TableColumnsNames
         {
-            get { return new string[] { "Code", "Description_PT", "Description_EN" }; }
+            get { return new string[] { CodeColumn, DescriptionPTColumn, DescriptionENColumn }; }
         }
 
 
@@ -65,19 +71,21 @@
  
 
         /// <summary>
-        /// The pre-increment starts reading at ordinal 1, giving Code at 1, Description_PT at 2 and
-        /// Description_EN at 3; ordinal 0 is not read here. A NULL column leaves its property at
+        /// Finds each column by its name, so the order of the columns in the row does not matter. A
+        /// row that lacks one of them makes GetOrdinal throw. A NULL column leaves its property at
         /// the default.
         /// </summary>
         protected override DomainObject DoLoad(long id, DbDataReader dataReader)
         {
             TargetSpecieType toBeReturned = new TargetSpecieType();
 
-            int columnPosition = 0;
-                        
-            if (!dataReader.IsDBNull(++columnPosition)) { toBeReturned.Code = dataReader.GetString(columnPosition); }
-            if (!dataReader.IsDBNull(++columnPosition)) { toBeReturned.Description_PT = dataReader.GetString(columnPosition); }
-            if (!dataReader.IsDBNull(++columnPosition)) { toBeReturned.Description_EN = dataReader.GetString(columnPosition); }
+            int codePosition = dataReader.GetOrdinal(CodeColumn);
+            int descriptionPTPosition = dataReader.GetOrdinal(DescriptionPTColumn);
+            int descriptionENPosition = dataReader.GetOrdinal(DescriptionENColumn);
+
+            if (!dataReader.IsDBNull(codePosition)) { toBeReturned.Code = dataReader.GetString(codePosition); }
+            if (!dataReader.IsDBNull(descriptionPTPosition)) { toBeReturned.Description_PT = dataReader.GetString(descriptionPTPosition); }
+            if (!dataReader.IsDBNull(descriptionENPosition)) { toBeReturned.Description_EN = dataReader.GetString(descriptionENPosition); }
         
 
             return toBeReturned;
@@ -88,23 +96,13 @@
         {
             TargetSpecieType targetSpecieType = (TargetSpecieType)subject;
 
-            dbParams = new DBParameter[this.TableColumnsNames.Length];
-
-            int columnPosition = 0;
-
-            dbParams[columnPosition].Name = "@" + this.TableColumnsNames[columnPosition];
-            dbParams[columnPosition].Value = targetSpecieType.Code;
-            dbParams[columnPosition].Type = DbType.String;
-            ++columnPosition;
-
-            dbParams[columnPosition].Name = "@" + this.TableColumnsNames[columnPosition];
-            dbParams[columnPosition].Value = targetSpecieType.Description_PT;
-            dbParams[columnPosition].Type = DbType.String;
-            ++columnPosition;
-
-            dbParams[columnPosition].Name = "@" + this.TableColumnsNames[columnPosition];
-            dbParams[columnPosition].Value = targetSpecieType.Description_EN;
-            dbParams[columnPosition].Type = DbType.String;
+            // Same sequence as TableColumnsNames.
+            dbParams = new DBParameter[]
+            {
+                CreateStringParameter(CodeColumn, targetSpecieType.Code),
+                CreateStringParameter(DescriptionPTColumn, targetSpecieType.Description_PT),
+                CreateStringParameter(DescriptionENColumn, targetSpecieType.Description_EN)
+            };
         
         }
  
@@ -122,6 +120,31 @@
         }
 
 
+        /// <summary>
+        /// Builds the write parameter of one text column. A null reference becomes DBNull.Value, so
+        /// a column that was NULL when the row was loaded is written back as NULL. An empty string
+        /// is kept as it is.
+        /// </summary>
+        private static DBParameter CreateStringParameter(string columnName, string value)
+        {
+            DBParameter parameter = new DBParameter();
+
+            parameter.Name = "@" + columnName;
+            parameter.Type = DbType.String;
+
+            if (value == null)
+            {
+                parameter.Value = DBNull.Value;
+            }
+            else
+            {
+                parameter.Value = value;
+            }
+
+            return parameter;
+        }
+
+
         private static TargetSpecieType UnboxFromDomainObject(DomainObject domainObj)
         {
             return (TargetSpecieType)domainObj;
